While a trim mark is being dragged, the start and end labels keep their old text and only change once the finger lifts, so the user places a cut by eye and learns the time afterwards. Nothing tells them how long the selected span is either.

The start and end labels should follow the mark throughout the drag. A page should also be able to bind to TrimLengthLabel, showing the selected length in minutes, seconds and tenths, current during the drag and when the marks are reset. The times used for cutting and saving should still settle only when the gesture ends.

UpdateMarks recomputes StartPercentage and EndPercentage on every gesture event, but everything a person can read is written inside the branch for GestureRecognizerState.Ended. TrimStartTimeLabel and TrimEndTimeLabel are formatted there from TrimStartTime and TrimEndTime. The information needed for a live readout already exists on each event; it simply is not turned into text until the finger lifts.

The second gap is the length. Item.TrimFileDuration is set to the end time minus the start time, yet there is no text property for it next to the two labels. Someone who wants roughly thirty seconds of a beat has to subtract one label from the other, and can only do so between drags. A third bindable string closes that gap, and it belongs beside TrimEndTimeLabel with the same SetProperty shape.

The obvious shortcut is to drop the Ended condition and let the whole block run each time. I reject that because the block does more than labels: its comment says it flags that Crop must cut again, stops playback and resets the play icon. Running that for every small movement would be wrong. Moving only the label work in front of the condition leaves those effects where they are.

I also keep TrimStartTime, TrimEndTime and TrimFileDuration inside the Ended branch. They are the committed values, while the labels are a preview of where the marks stand now. That means the label code cannot read TrimStartTime and TrimEndTime, since these are stale in the middle of a drag. It has to derive its seconds from the percentages, using the same expression as the committed times. To stop the two from drifting apart I put that conversion in one small method used by both, with the same float cast as today.

Take a 120-second track, a TrimViewWidth of 440, the start bar at X 100 and the end bar at X 300. The percentages are 25 and 75, so after a finished gesture the labels read 0:30 and 1:30. If the user now drags the start to X 120 and holds, StartPercentage becomes 30, but today the start label still says 0:30 until release, when it jumps to 0:36. With the new behaviour it says 0:36 while the finger is still down, and the length reads 0:54.0. TrimStartTime stays at 30 until the gesture ends and then becomes 36.

Tenths are deliberate for the length. With the start at X 105 the percentage is 26.25 and the time 31.5 seconds, which the existing format cuts to 0:31. The end still reads 1:30, so subtracting the labels suggests 59 seconds while the real span is 58.5. The length label shows 0:58.5. I leave the start and end formats at minutes and seconds, so their text for a given position does not change. Because the custom format truncates and the times are floats, a value that is not exactly representable could show one tenth low, which is acceptable for a readout.

InitWave needs the same treatment. It computes percentages, times and both labels after placing the marks, so if it were left alone the length would be empty on first display and out of date after a reset. Calling the shared label method there fills all three texts at once. The times are still assigned first, TrimFileDuration still follows from them, and Loaded is still set to true afterwards. The label method gets its own seconds from the percentages just computed, so the start and end texts come out as before.

Some edges carry over. An hour or more is still dropped by the minutes-and-seconds format, and the length inherits that limit. A trimViewWidth of exactly 40 makes the percentage division produce something TimeSpan.FromSeconds refuses. In UpdateMarks this already throws at the end of a gesture and is swallowed by the empty catch; now it throws on the first event instead, before the times are assigned, and is swallowed the same way. If a gesture never reaches Ended, the labels will describe the marks while the committed times keep their earlier values, so the preview can differ from what would be cut.

The comment above UpdateMarks says the labels change only at the end of the gesture, so it has to be corrected with the behaviour. For callers the addition is compatible: pages create this view model through ViewFactory and call Init, and neither step changes. The page probably still needs an element bound to the new text before anyone sees it.

A test should pin the split between preview and commitment. Using the numbers above, a non-final event with the start at X 120 should give 0:36 and 0:54.0 while TrimStartTime and TrimFileDuration keep their previous values, and the final event should bring them to 36 and 54. A second case should check that a reset fills the length label without any gesture, and the X 105 position is a good check on the tenths because its values are exact.

@@ -85,6 +85,7 @@
         private string _trimStartTimeLabel;
         private float _trimEndTime;
         private string _trimEndTimeLabel;
+        private string _trimLengthLabel;
         private SvgImageSource _playSource;
         private SvgImageSource _playOnSvg;
         private SvgImageSource _playOffSvg;
@@ -135,6 +136,16 @@
         {
             get { return _trimEndTimeLabel; }
             set { SetProperty(ref _trimEndTimeLabel, value); }
+        }
+
+        /// <summary>
+        /// Length of the selected span in minutes, seconds and tenths. Like the start and end
+        /// labels, it follows the marks while they are dragged.
+        /// </summary>
+        public string TrimLengthLabel
+        {
+            get { return _trimLengthLabel; }
+            set { SetProperty(ref _trimLengthLabel, value); }
         }
 
 
@@ -322,8 +333,8 @@
         /// Moves one of the two marks, telling them apart by the layout's ClassId "Start". A mark
         /// moves only inside its layout and only while it stays on its own side of the other mark,
         /// so the start X stays below the end X. Moving the start mark also moves the play cursor
-        /// to it. Percentages update on every event. Trim times, labels and TrimFileDuration update
-        /// only when the gesture ends, which also flags a new trim and stops playback. Any
+        /// to it. Percentages and labels update on every event. Trim times and TrimFileDuration
+        /// update only when the gesture ends, which also flags a new trim and stops playback. Any
         /// exception is swallowed.
         /// </summary>
         public void UpdateMarks(BaseGestureRecognizer e)
@@ -431,15 +442,14 @@
                 StartPercentage = (StartTrimBounds.X * 100) / (trimViewWidth - 40);
                 EndPercentage = (EndTrimBounds.X * 100) / (trimViewWidth - 40);
 
+                // The labels follow the mark during the drag. The times used for cutting and
+                // saving wait for the end of the gesture.
+                UpdateTrimLabels();
+
                 if (e.State == GestureRecognizerState.Ended)
                 {
-                    // With a 120-second track, 25 percent gives a start time of 30 seconds and the
-                    // label 0:30. The m\:ss format shows only minutes and seconds, so any hours
-                    // are left out.
-                    TrimStartTime = (float)(Item.TrackDuration * StartPercentage / 100);
-                    TrimEndTime = (float)(Item.TrackDuration * EndPercentage / 100);
-                    TrimStartTimeLabel = TimeSpan.FromSeconds(TrimStartTime).ToString(@"m\:ss");
-                    TrimEndTimeLabel = TimeSpan.FromSeconds(TrimEndTime).ToString(@"m\:ss");
+                    TrimStartTime = ToTrackTime(StartPercentage);
+                    TrimEndTime = ToTrackTime(EndPercentage);
                     Item.TrimFileDuration = TrimEndTime - TrimStartTime;
                     // Flags that Crop must cut again and that the marks no longer cover the whole
                     // file, then stops playback and resets the play icon.
@@ -449,6 +459,29 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Track time in seconds at a percentage of the usable trim width. With a 120-second
+        /// track, 25 percent gives 30 seconds.
+        /// </summary>
+        private float ToTrackTime(double percentage)
+        {
+            return (float)(Item.TrackDuration * percentage / 100);
+        }
+
+        /// <summary>
+        /// Writes the start, end and length labels from the current percentages, so 30 seconds
+        /// reads 0:30. The formats start at minutes, so any hours are left out. The length adds
+        /// tenths, because the whole seconds of the other two labels hide small differences.
+        /// </summary>
+        private void UpdateTrimLabels()
+        {
+            var start = ToTrackTime(StartPercentage);
+            var end = ToTrackTime(EndPercentage);
+            TrimStartTimeLabel = TimeSpan.FromSeconds(start).ToString(@"m\:ss");
+            TrimEndTimeLabel = TimeSpan.FromSeconds(end).ToString(@"m\:ss");
+            TrimLengthLabel = TimeSpan.FromSeconds(end - start).ToString(@"m\:ss\.f");
         }
 
         public Command BackCommand => new Command(async () =>
@@ -571,10 +604,9 @@
                 TrimmedBounds = new Rectangle(StartTrimBounds.X, 0, EndTrimBounds.X - StartTrimBounds.X, BoxViewHeight);
                 StartPercentage = (StartTrimBounds.X * 100) / (trimViewWidth - 40);
                 EndPercentage = (EndTrimBounds.X * 100) / (trimViewWidth - 40);
-                TrimStartTime = (float)(Item.TrackDuration * StartPercentage / 100);
-                TrimEndTime = (float)(Item.TrackDuration * EndPercentage / 100);
-                TrimStartTimeLabel = TimeSpan.FromSeconds(TrimStartTime).ToString(@"m\:ss");
-                TrimEndTimeLabel = TimeSpan.FromSeconds(TrimEndTime).ToString(@"m\:ss");
+                TrimStartTime = ToTrackTime(StartPercentage);
+                TrimEndTime = ToTrackTime(EndPercentage);
+                UpdateTrimLabels();
                 Item.TrimFileDuration = TrimEndTime - TrimStartTime;
                 // Lets the next Crop use the local file uncut.
                 Loaded = true;
